When the shortcut key test fails, its output does not say what went wrong: a refused or accepted key shows up only as a true/false mismatch, and a wrong key read back is not tied to its action. Make these failures name the action and key concerned, without weakening any check.

The test calls dialog.Set three times for HoldCall, with F9, D and F8, and passes each bare result to Assert.False or Assert.True. If one of them goes wrong, the assertion can only say that it expected one boolean and got the other. Which key was tried, and why it should have been refused or taken, has to be looked up from the line number. The read-back check has a similar gap: it compares an array of plain keys, so a mismatch gives a position and a key, and the reader has to count along the indexers to find the action.

For the three Set calls I use the assertion overloads that take a user message. If F9 were accepted for HoldCall, today's output says only that False was expected and True came back. With the message it says "HoldCall took F9, which ParkCall already holds." The comment above already notes the two refusals, but a comment never reaches a test log. The message for D says only that it should be refused, because nothing here states the reason and I don't want to invent one.

Assert.Equal on two arrays has no such message slot that I would rely on, so I put the action name into the compared values instead. If HoldCall came back as F7, the present comparison sets F8 against F7; the new one sets "HoldCall=F8" against "HoldCall=F7". Splitting it into three separate assertions would be the other option, but then the first failure hides the other two keys, while one array keeps all three together.

The checks have to stay exactly as strict. Both sides get the same fixed prefix, so two entries are equal only when the keys are equal, and a missing key still differs from F9, F8 or W. The order of the Set calls matters too, since F8 must be set before the text is written and parsed again, so I leave it alone.

@@ -60,15 +60,29 @@
             var dialog = ShortcutKeySettings.Parse("ParkCall=F9");
             // F9 already belongs to ParkCall in the parsed text and is refused; D is refused as
             // well.
-            Assert.False(dialog.Set("HoldCall", "F9"));
-            Assert.False(dialog.Set("HoldCall", "D"));
-            Assert.True(dialog.Set("HoldCall", "F8"));
+            Assert.False(
+                dialog.Set("HoldCall", "F9"),
+                "HoldCall took F9, which ParkCall already holds.");
+            Assert.False(
+                dialog.Set("HoldCall", "D"),
+                "HoldCall took D, which should be refused.");
+            Assert.True(
+                dialog.Set("HoldCall", "F8"),
+                "HoldCall was refused F8, which should be free.");
 
             // As ShortcutKeyManager writes the setting and reads it for the main window.
             var read = ShortcutKeySettings.Parse(dialog.ToString());
             // AnswerCall reads W without ever being set, so actions missing from the text get a
             // key anyway; ParkCall and HoldCall come back through ToString and Parse as F9 and F8.
-            Assert.Equal(new[] { "F9", "F8", "W" }, new[] { read["ParkCall"], read["HoldCall"], read["AnswerCall"] });
+            // Each value carries its action name, so a mismatch says which action has the wrong key.
+            Assert.Equal(
+                new[] { "ParkCall=F9", "HoldCall=F8", "AnswerCall=W" },
+                new[]
+                {
+                    "ParkCall=" + read["ParkCall"],
+                    "HoldCall=" + read["HoldCall"],
+                    "AnswerCall=" + read["AnswerCall"]
+                });
         }
     }
 }
